The WLAN MAC check resends enable_wlan, with a fixed 3.5 second pause each time, until the general time limit runs out, even if the first send did the job. After an unsuccessful MAC check, disable_wlan does the same. At the default limit, each costs about a minute of station time.

Let a station set how many times these two commands are sent and how long the test pauses after each send. When a count is set, log the sends made and the time taken. Untouched settings must behave as today, and the MAC read must keep its own timing.

The loop that sends each command has two ways out: the stopwatch reaches PropertiesTimeoutInMilliSeconds, or error equals NoError. That suits GET_WLAN_MAC, which produces a verdict of its own. It suits enable_wlan and disable_wlan badly, because nothing in their passes ever touches error, as the comment above the loop admits. They simply inherit whatever value was there when they began.

For enable_wlan, which is the first command sent, the inherited value is probably a failure code, since no check has run by then. I infer that from the order given in the header comment, and it is worth a glance at the initial value of error. If it holds, the second exit can never fire for this command and the clock is the only thing that stops it. The app is told to enable WLAN again and again, whatever it did with the first request.

The numbers are easy to work out. With the default of 60000 ms and a 3500 ms pause, a new pass begins as long as less than 60000 ms has elapsed, so up to 18 passes fit. The last one can start at about 59500 ms and finishes its pause near 63000 ms. That is roughly a minute spent before the address is even requested.

For disable_wlan the outcome depends on the MAC step. If that step leaves NoError behind, the do-while body runs once and the loop ends. If it leaves anything else, the disable command repeats until its own budget is spent, adding a second minute of the same kind. So a unit with a wrong address is the one that holds the station longest.

Lowering PropertiesTimeoutInMilliSeconds looks like the obvious remedy, but it is the wrong lever. It is shared by all three commands, so a value short enough to make enabling quick also takes retries away from the MAC read, which is the step that can really use them. It is also static, so every instance sees it. What I need is a bound that applies only to the two switching commands.

Another possibility is to examine the reply to enable_wlan and stop once it reports success. I don't know from this code what the app answers to that command, and guessing a parameter name would be fragile. A send count needs no knowledge of the protocol. The loop already keeps PropertiesQueriedCount and increments it at the end of every pass, so the number I want to compare against is there.

So I add WlanSwitchAttempts, with 0 meaning that no count applies, in the same spirit as the other parameters where a default leaves things alone. One setting for both commands is enough: after a good MAC check the disable command goes out once anyway, and after a bad one the same small number is sensible. Two separate counts would give operators more to configure without a clear gain.

Once the count is small, the pause matters more. With a single send, the 3500 ms after it is all the time the radio gets before the MAC is requested, apart from starting the app again. Some devices may need longer and others less, so WlanSwitchDelayIn_ms goes alongside the count with a default of 3500. GET_WLAN_MAC keeps its fixed 3500 ms, because its timing isn't the problem here.

Take enable_wlan with error at a failure value and the default limit of 60000 ms. Today it can be sent 18 times. With WlanSwitchAttempts at 1, the counter reaches 1 after the first pass, the condition turns false, and the loop ends after a little over 3500 ms. With 3 attempts and a delay of 5000, it is sent three times and takes about 15 seconds plus the time the calls need.

The time limit stays in force next to the count. If a station sets the limit to 10000 ms, the count to 5 and keeps the 3500 ms pause, passes begin at about 0, 3500 and 7000 ms; after the third the clock reads at least 10500 and the loop stops at three. The count can therefore only shorten a loop, never lengthen it. A NoError value also still ends it after the first pass, whatever the count says.

Negative values need a decision, because the new pause goes straight to Thread.Sleep. There, -1 means waiting for ever and anything lower throws. The wait would happen with the APK lock held, so one mistyped setting could probably stall the other ports as well. I clamp the delay to zero. A negative count is treated like 0, so it means no count limit rather than something surprising.

I put these choices in small private helpers instead of widening the loop condition with command names. One decides whether a command is a switching command, one gives its send limit, one gives its pause, and one says whether the limit is reached. The loop reads the limit and the pause once per command before it starts. The comments that describe the exits and the 3500 ms pause have to follow, since both would otherwise be wrong for the switching commands.

When a limit is set, I also log the command, the number of sends, the elapsed milliseconds and the limit. Someone tuning the values needs to know whether the count or the clock ended the loop, and those figures show it. With the count left at 0 no such message appears, so the log of an unconfigured station doesn't change. The defaults presumably reach the properties through the TestParameter attributes, as they do for the existing settings.

A test should pin down the defaults first: count 0 and pause 3500 give the same passes as now for all three commands. Then, with a failing value in error, a count of 1 must give exactly one enable_wlan send, while GET_WLAN_MAC still retries until its own exits apply. I would also cover a short time limit beating a larger count, a count of 3 with NoError inherited by disable_wlan giving one send, and a delay of -1 returning at once.

@@ -3,7 +3,9 @@
  * the WLAN value from the unit data set. After finding the port's network interface and taking the
  * shared _apklock, Execute connects once. It then runs enable_wlan, GET_WLAN_MAC and disable_wlan
  * in that order, starting the app and running a TELL retry loop bounded by
- * PropertiesTimeoutInMilliSeconds for each one. Only the GET_WLAN_MAC pass reads the unit data and
+ * PropertiesTimeoutInMilliSeconds for each one. WlanSwitchAttempts can end the enable_wlan and
+ * disable_wlan loops sooner, and WlanSwitchDelayIn_ms sets the pause in each of their passes.
+ * Only the GET_WLAN_MAC pass reads the unit data and
  * compares addresses. The app is stopped once after all three commands, and the lock is released
  * in finally.
  */
@@ -62,8 +64,30 @@
         }
 
         /// <summary>
-        /// Static and shared by all instances; each command's retry loop gets this much time,
-        /// measured from that command's own START.
+        /// Most times enable_wlan and disable_wlan are each sent. With 0 or less there is no such
+        /// limit, and they repeat until PropertiesTimeoutInMilliSeconds passes or no error is set.
+        /// GET_WLAN_MAC is not affected.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "maximum number of times to send enable_wlan and disable_wlan, leave as 0 for no limit")]
+        public int WlanSwitchAttempts
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Pause after each enable_wlan or disable_wlan, which gives WLAN time to change state.
+        /// Negative values count as 0.
+        /// </summary>
+        [TestParameter(DefaultValue = "3500", Description = "pause after each enable_wlan or disable_wlan in ms")]
+        public int WlanSwitchDelayIn_ms
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Static and shared by all instances; each command's retry loop gets at most this much
+        /// time, measured from that command's own START. WlanSwitchAttempts can end the
+        /// enable_wlan and disable_wlan loops sooner.
         /// </summary>
         [TestParameter(DefaultValue = "60000", Description = "time to wait for device to perform system properties query in milliseconds")]
         public static long PropertiesTimeoutInMilliSeconds
@@ -153,17 +177,21 @@
 
                     Pritatro.AndroidInterface.TELL TELLObject = new Pritatro.AndroidInterface.TELL(APK, CMD);
                     int PropertiesQueriedCount = 0;
-                    // The loop ends when the time limit passes or error is NoError. Because only
-                    // the GET_WLAN_MAC branch changes error, the other commands loop on whatever
-                    // value error held when they began.
+                    int attemptLimit = GetAttemptLimit(cmd);
+                    int passDelay = GetPassDelay(cmd);
+                    // The loop ends when the time limit passes, error is NoError or the command's
+                    // attempt limit is reached. Because only the GET_WLAN_MAC branch changes
+                    // error, the other commands loop on whatever value error held when they began,
+                    // and the attempt limit is what can stop them before the time limit does.
                     do
                     {
                         TELLObject.Execute();
                         PhoneSetMacAddress = string.Empty;
                         BusinessMacAddress = string.Empty;
-                        // 3500 ms pause per pass; with the default 60000 ms this allows at most 18
-                        // passes for one command.
-                        System.Threading.Thread.Sleep(3500);
+                        // Pause per pass; at 3500 ms the default 60000 ms allows at most 18 passes
+                        // for one command. Only the enable and disable commands can use another
+                        // value.
+                        System.Threading.Thread.Sleep(passDelay);
 						
                         // Compared against the bare name in cmd, not CMD, so a timeout prefix does
                         // not prevent the match.
@@ -199,7 +227,14 @@
                         }
                         PropertiesQueriedCount++;
 
-                    } while ((watch.ElapsedMilliseconds < PropertiesTimeoutInMilliSeconds) && (error != (int)CfcNexTestErrorCodes.NoError));
+                    } while ((watch.ElapsedMilliseconds < PropertiesTimeoutInMilliSeconds) && (error != (int)CfcNexTestErrorCodes.NoError)
+                             && !IsAttemptLimitReached(attemptLimit, PropertiesQueriedCount));
+
+                    // Shows whether the attempt limit or the time limit ended the loop.
+                    if (attemptLimit > 0)
+                    {
+                        Logger.LogMessage(LogGroup, methodName, string.Format("{0} sent {1} time(s) in {2} ms, attempt limit is {3}", cmd, PropertiesQueriedCount, watch.ElapsedMilliseconds, attemptLimit), TraceEventType.Information, AddTimeToLogMessage);
+                    }
                 }
 
                 // Runs once after all three commands, stopping the app that was started for each
@@ -252,5 +287,41 @@
 
             return error;
         }
+
+        /// <summary>
+        /// True for the commands that switch WLAN on or off, which give no verdict of their own.
+        /// </summary>
+        private static bool IsWlanSwitchCommand(string cmd)
+        {
+            return cmd.Equals("enable_wlan", StringComparison.InvariantCultureIgnoreCase)
+                || cmd.Equals("disable_wlan", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Most passes allowed for the command; 0 means that there is no limit.
+        /// </summary>
+        private int GetAttemptLimit(string cmd)
+        {
+            return IsWlanSwitchCommand(cmd) ? Math.Max(0, WlanSwitchAttempts) : 0;
+        }
+
+        /// <summary>
+        /// Pause in ms for each pass of the command.
+        /// </summary>
+        private int GetPassDelay(string cmd)
+        {
+            if (!IsWlanSwitchCommand(cmd))
+            {
+                return 3500;
+            }
+
+            // Sleep(-1) would wait for ever while the APK lock is held.
+            return Math.Max(0, WlanSwitchDelayIn_ms);
+        }
+
+        private static bool IsAttemptLimitReached(int attemptLimit, int passes)
+        {
+            return (attemptLimit > 0) && (passes >= attemptLimit);
+        }
     }
 }
